The thermal sensor scenario always offers both characteristic slots, Resolver and MultiEncoder, and labels the second one "C1190/2", even on a device instance that has no parameter 1190/2. A user can then pick a characteristic for the multi-encoder slot that is silently never written. The support check for a sensor also looks only at the values allowed by 1190/1, so a sensor that only the multi-encoder input accepts is reported as unsupported. The scenario and the support check should follow what the actual device instance offers for both slots.

Today GetThermalSensorScenarioData builds the qualifier list as a fixed pair of SensorCharacteristicResolverQualifier and SensorCharacteristicMultipleEncoderQualifier. It then sets the index texts "C1190/1" and "C1190/2" for them without asking the device anything. The rest of the class already talks to the device through ICodeParameterManager: DeviceSupportsThermalSensorParameterization probes 1190/1, and AddCodeParameterValue looks up the parameter before adding a value. So the data to decide whether the multi-encoder slot exists is at hand. It just is not used when the scenario is described.

The consequence is easy to trace. Take a device that has 1190/1 but not 1190/2. The scenario lists both slots. The user chooses, say, Pt1000 for MultiEncoder. ReviseThermalSensorParameterization maps that to id 6 and calls AddCodeParameterValue for code 1190, subcode 2. GetCodeParameter returns null, and the call returns without adding anything or signalling. The user's choice disappears. With the new lines, the same device produces a scenario whose qualifier list holds only Resolver, with only the "C1190/1" index text, so the choice cannot be offered in the first place. A device that has both subcodes gets exactly what it gets today: both qualifiers and both texts.

The second gap is DeviceSupportsThermalSensor. It converts the sensor text to a characteristic and then to its table id. It then checks only the allowed-value list of 1190/1, because GetCharacteristicIdsSupportedByDeviceInstance hard-codes subcode 1. The allowed lists of the two subcodes may well differ on some device instances. Suppose 1190/1 allows 0, 1 and 2 and 1190/2 allows 0 and 4. A sensor whose characteristic maps to 4 (PTC155C) is reported unsupported today, although the multi-encoder slot could take it. I want that to come out true. So the helper takes the subcode as a parameter, and the public check accepts a sensor if either slot's list contains its id. On a device without 1190/2, the second lookup finds no parameter and returns an empty list, so only 1190/1 decides, exactly as before. An unknown characteristic still maps to -1, which no allowed list is expected to contain, so that case still yields false.

For the existence probe I add a small private helper, DeviceHasSensorCharacteristicParameter, that takes a subcode. It returns a nullable bool. It gives false for a missing device, null when the ICodeParameterManager service is unavailable, and otherwise whether GetCodeParameter found the parameter. The null is deliberate, because the two callers need different answers in that case. DeviceSupportsThermalSensorParameterization has always answered false when the manager is missing, so it compares the result with true. The scenario builder compares with false instead, so an unknown answer keeps both slots listed, as today. I do not want a missing service to quietly shrink the scenario that users see. DeviceSupportsThermalSensorParameterization keeps its own device null check and its existing documentation stays accurate.

I considered simply calling DeviceSupportsThermalSensorParameterization-style code inline in the scenario builder, a second copy of the GetService and GetCodeParameter sequence. The file already repeats that sequence in several places, and a fourth copy that differs only in subcode and in how it treats a missing manager is the kind of drift I would rather avoid. One helper parameterised by subcode keeps the rule in one place.

The subcode 2 also deserves a name next to SensorCharacteristicParameterSubCode, so I add SensorCharacteristicMultipleEncoderParameterSubCode with a comment saying that it gates the multi-encoder slot. I leave the literal subcodes in ReviseThermalSensorParameterization alone. They already behave correctly, because AddCodeParameterValue drops values for missing parameters, and rewriting them is not needed for this feature. The revision logic itself does not change. It still drops incoming 1190 entries and still writes whatever the settings ask for.

Edge cases: the resolver slot stays unconditionally listed, as it is now, because the scenario builder has never gated it and the separate DeviceSupportsThermalSensorParameterization check already covers whether parameterization is possible at all. SetIndexIdTextForSensorCharacteristicParameter is now called for the multi-encoder qualifier only when that qualifier is in the list. That avoids setting a text for a qualifier the scenario does not contain, which the scenario data type may well reject or keep as a stray entry. The order of the qualifiers stays Resolver first, then MultiEncoder.

Comments need mending in three places. The GetThermalSensorScenarioData summary claims the scenario lists both qualifiers. The GetCharacteristicIdsSupportedByDeviceInstance summary names 1190/1 specifically. The DeviceSupportsThermalSensor summary speaks of the device's single allowed list. Each is rewritten to describe the new behaviour.

Tests should pin down three device shapes. First, a device with both subcodes gives two qualifiers and both index texts. Second, a device with only 1190/1 gives one qualifier and only "C1190/1". Third, with no ICodeParameterManager registered, both qualifiers remain. For DeviceSupportsThermalSensor, a sensor allowed only by 1190/2 must return true, a sensor allowed by neither must return false, and a device lacking 1190/2 must behave as before. DeviceSupportsThermalSensorParameterization should still return false with no manager and true exactly when 1190/1 exists.

@@ -66,6 +66,12 @@
         /// </summary>
         private const int SensorCharacteristicParameterCode = 1190;
         private const int SensorCharacteristicParameterSubCode = 1;
+
+        /// <summary>
+        /// Subcode of code 1190 that holds the multi-encoder sensor characteristic; the scenario
+        /// offers the multi-encoder slot only when the device instance has this parameter.
+        /// </summary>
+        private const int SensorCharacteristicMultipleEncoderParameterSubCode = 2;
         #endregion
 
         #region IMotorThermalSensorCommissioningExtension
@@ -79,8 +85,9 @@
 
         /// <summary>
         /// Returns null for a missing device or display name; otherwise it builds an
-        /// asynchronous-motor scenario that lists both qualifiers, is labelled with the device
-        /// type, and points each qualifier at its subcode of code 1190.
+        /// asynchronous-motor scenario that lists the resolver qualifier, and the multi-encoder
+        /// qualifier only when the device has parameter 1190/2 or cannot be checked, is labelled
+        /// with the device type, and points each listed qualifier at its subcode of code 1190.
         /// </summary>
         public ThermalSensorScenarioData GetThermalSensorScenarioData(IDevice device, int parameterOffset, MotorThermalSensorDescriptionData thermalSensorDescriptionData)
         {
@@ -104,15 +111,27 @@
                 }
             }
 
+            // The multi-encoder slot is offered only if the device has parameter 1190/2. When the
+            // parameter manager is unavailable the check gives no answer and both slots stay listed.
+            bool offerMultipleEncoderSlot = DeviceHasSensorCharacteristicParameter(device, SensorCharacteristicMultipleEncoderParameterSubCode) != false;
+            var sensorCharacteristicQualifiers = new List<string> { MotorThermalSensorCommissioningExtension.SensorCharacteristicResolverQualifier };
+            if (offerMultipleEncoderSlot)
+            {
+                sensorCharacteristicQualifiers.Add(MotorThermalSensorCommissioningExtension.SensorCharacteristicMultipleEncoderQualifier);
+            }
+
             var scenarioData =
                 new ThermalSensorScenarioData(MotorClassification.Asynchronous, thermalSensorDescriptionData
-                    , new List<string> { MotorThermalSensorCommissioningExtension.SensorCharacteristicResolverQualifier, MotorThermalSensorCommissioningExtension.SensorCharacteristicMultipleEncoderQualifier },
+                    , sensorCharacteristicQualifiers,
                     deviceType, true);
 
             // These texts must stay in step with the subcodes written for each qualifier in
             // ReviseThermalSensorParameterization.
             scenarioData.SetIndexIdTextForSensorCharacteristicParameter(SensorCharacteristicResolverQualifier, "C1190/1");
-            scenarioData.SetIndexIdTextForSensorCharacteristicParameter(SensorCharacteristicMultipleEncoderQualifier, "C1190/2");
+            if (offerMultipleEncoderSlot)
+            {
+                scenarioData.SetIndexIdTextForSensorCharacteristicParameter(SensorCharacteristicMultipleEncoderQualifier, "C1190/2");
+            }
 
             return scenarioData;
         }
@@ -358,14 +377,27 @@
                 return false;
             }
 
+            return DeviceHasSensorCharacteristicParameter(device, SensorCharacteristicParameterSubCode) == true;
+        }
+
+        /// <summary>
+        /// Tells whether the device has the given subcode of parameter 1190. Returns null when the
+        /// parameter manager is unavailable, so callers can decide how to treat an unknown answer.
+        /// </summary>
+        private static bool? DeviceHasSensorCharacteristicParameter(IDevice device, int subCode)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
             var codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
             if (codeParameterManager == null)
             {
-                return false;
-            }
-
-            var sensorCharacteristicParameterSet1 = codeParameterManager.GetCodeParameter(device, SensorCharacteristicParameterCode, SensorCharacteristicParameterSubCode);
-            return (sensorCharacteristicParameterSet1 != null);
+                return null;
+            }
+
+            return codeParameterManager.GetCodeParameter(device, SensorCharacteristicParameterCode, subCode) != null;
         }
 
         /// <summary>
@@ -405,10 +437,11 @@
         }
 
         /// <summary>
-        /// Collects the device values that parameter 1190/1 allows on this device instance; an
-        /// empty list results if the device, manager, parameter or allowed-value list is missing.
-        /// </summary>
-        private static List<int> GetCharacteristicIdsSupportedByDeviceInstance(IDevice device)
+        /// Collects the device values that the given subcode of parameter 1190 allows on this
+        /// device instance; an empty list results if the device, manager, parameter or
+        /// allowed-value list is missing.
+        /// </summary>
+        private static List<int> GetCharacteristicIdsSupportedByDeviceInstance(IDevice device, int subCode)
         {
             var characteristicIdsSupportedByDeviceInstance = new List<int>();
             if (device == null)
@@ -420,7 +453,7 @@
                 return characteristicIdsSupportedByDeviceInstance;
             }
 
-            var codeParameter = codeParameterManager.GetCodeParameter(device, SensorCharacteristicParameterCode, 1);
+            var codeParameter = codeParameterManager.GetCodeParameter(device, SensorCharacteristicParameterCode, subCode);
             if (codeParameter == null)
             {
                 return characteristicIdsSupportedByDeviceInstance;
@@ -451,8 +484,9 @@
 
         /// <summary>
         /// Converts the sensor text to a characteristic, then to its table id, and returns true
-        /// only if the device's allowed list contains that id. A sensor must therefore be known
-        /// both to the lookup table and to the device instance.
+        /// only if the allowed list of 1190/1 or of 1190/2 contains that id. A sensor must
+        /// therefore be known both to the lookup table and to at least one slot of the device
+        /// instance.
         /// </summary>
         public bool DeviceSupportsThermalSensor(IDevice device, string thermalSensor)
         {
@@ -461,9 +495,11 @@
                 return false;
             }
 
-            var characteristicsOfDeviceInstance = GetCharacteristicIdsSupportedByDeviceInstance(device);
             int sensorCharacteristicId = GetCharacteristicId(ThermalSensorSettings.GetSensorCharacteristicFromText(thermalSensor));
-            return characteristicsOfDeviceInstance.Contains(sensorCharacteristicId);
+
+            // A device without 1190/2 yields an empty list for that slot, so only 1190/1 decides.
+            return GetCharacteristicIdsSupportedByDeviceInstance(device, SensorCharacteristicParameterSubCode).Contains(sensorCharacteristicId)
+                || GetCharacteristicIdsSupportedByDeviceInstance(device, SensorCharacteristicMultipleEncoderParameterSubCode).Contains(sensorCharacteristicId);
         }
         #endregion
     }
